Pieces created for spawners are invisible to the manager once they are made. The `order` argument of `CreateKamiForSpawner` is ignored, so a spawner piece always ends up as the last child and draws above registered pieces regardless of its order. Clearing by ID substring, clearing everything, and the cleanup before a scene unloads all skip spawner pieces, so they can outlive the scene or the story step that should remove them.

Spawner pieces should follow the same draw order as registered ones and be reached by substring and full cleanup. There should also be a public `DestroyAllSpawnedKami` call that clears only spawner pieces. Exact-ID `DestroyKami` stays limited to registered pieces.

Today `CreateKamiForSpawner` strips spaces from the ID, instantiates the prefab under the manager's transform, moves it to the given position and starts `ActivateToDeactivate(delay)`. It never stores the object anywhere, and it never reads its `order` parameter. A comment there states the consequence: neither the Destroy methods nor the scene-change cleanup reach these pieces. The spawner calls it with an order of 15, so that value currently has no effect.

Ordering suffers the same way. `SortChildrenByOrder` builds its list only from `kamiRegistry` and assigns sibling indexes 0, 1, 2 and so on to those entries. Every other child stays after them. A spawner piece starts as the last child and only moves back when the registered pieces are placed in front of it, so it always follows all registered pieces. Take registered pieces with orders 5 and 20 and a spawner piece with order 15. Under the present lines the siblings are order 5 at index 0, order 20 at index 1 and the spawner piece at index 2. Later siblings draw on top, so the spawner piece covers the order-20 piece even though its order is lower.

The cleanup gap is just as concrete. `DestroyKamiAllIDIcluded("leaf")` collects keys only from `kamiRegistry`. If the only live piece is a spawner piece with ID "leaf1", it logs "No Kami containing 'leaf' found to destroy." and leaves the piece alone. `DestroyAllKami`, which `OnSceneChanged` calls before the scene unloads, walks only the registry values, so spawner pieces still in their delay stay up while the scene goes away.

Putting spawner pieces into `kamiRegistry` is the tempting fix, but that dictionary is keyed by ID and a spawner picks random IDs. Two pieces with the same ID would collide. `CreateKami`'s rule of replacing the old entry would then remove an earlier spawner piece as soon as a new one with the same ID appeared. Spawner pieces need a separate store that allows duplicates, so I keep a list of entries in creation order. Each entry holds the normalized ID and an `IdOrder`. Reusing `IdOrder` lets the sort treat both kinds the same way. The entry is a small private struct with its own constructor, because the public `IdOrder` has no room for an ID and I do not want to change a public type's shape.

A spawner piece ends itself through `ActivateToDeactivate`, so it has to leave the list when it goes away. `DestroyKami` already subscribes to `kami.onDestroyAction` with a parameterless lambda, so I use the same hook to remove the entry. The removal compares references with `ReferenceEquals`. Unity's overloaded `==` treats every destroyed object as equal to null, and two destroyed pieces also compare equal to each other, so a `==` test in that predicate could drop the wrong entries. The lambda captures the local `kami`, so it always removes exactly the piece it was attached to.

`onDestroyAction` may not fire in every case. A piece torn down along with the scene might skip it, probably. To cover that, the sort first runs `RemoveAll` for entries whose `kamiGo` tests null under Unity's check. That keeps the sort from calling `SetSiblingIndex` on a destroyed spawner piece's transform, and the list cannot keep growing with dead entries. The registry side of the sort is unchanged. I do not add null filtering there, because that would change behaviour the task does not ask for.

The sort now concatenates `kamiRegistry.Values` with the spawner entries' `IdOrder` values, orders them by `order` and assigns indexes as before. `OrderBy` is stable, so equal orders keep registry order first and then spawner creation order, and I update the comment to say so. `Values` enumerates in the same order as the pairs did, so the ordering of registered pieces stays exactly as it is today. With the example above the result becomes order 5 at index 0, the spawner piece at index 1 and order 20 at index 2. `CreateKamiForSpawner` now calls the sort after listing the piece, the same way the registered create paths do. It does this before starting `ActivateToDeactivate`, so the piece already sits at its place when it appears.

`GetKamiData` throws for an unknown ID before anything is instantiated. Because listing happens after instantiation, an unknown ID still leaves nothing behind, and I adjust that comment to say nothing is listed either.

For substring cleanup, `DestroyKamiAllIDIcluded` also collects the matching spawner entries into a copied list. The warning now fires only when both the key list and the spawner list are empty. The registry loop stays as it is. After it, each matched spawner entry is removed through the reference-based helper and deactivated if the piece is still alive. The null check matters because a piece may be destroyed without the callback having run. In the "leaf1" example, the new lines deactivate the spawner piece and log no warning. When only registered pieces match, the registry part behaves exactly as before.

Full cleanup goes through a new public `DestroyAllSpawnedKami`. It copies the list, clears it, then deactivates each live piece from last to first, mirroring the loop in `DestroyAllKami`. Clearing before deactivating means that any `onDestroyAction` that fires synchronously finds nothing to remove, and the copy keeps the loop safe either way. `DestroyAllKami` calls it after clearing the registry. `OnSceneChanged` already calls `DestroyAllKami`, so the scene-change cleanup now reaches spawner pieces with no change to the event wiring. Keeping the spawner-only clear public also lets a caller stop the particles without touching the story pieces.

A spawner piece can receive `Deactivate` while its own `ActivateToDeactivate` is still waiting. It then probably reaches its own deactivation later as well. The registered path already allows that overlap: `DestroyKami` deactivates pieces whose `ActivateAsync` may still be running. Whether `Kami.Deactivate` tolerates a second call should still be checked. The manager keeps no per-piece state that a second call could corrupt, and the reference-based removal is idempotent.

`DestroyKami` by exact ID deliberately stays registry-only. Its contract is one piece per ID, and the deferred-removal bookkeeping there depends on that. If several spawner pieces share an ID, it is unclear which one an exact-ID destroy should hit. The header comment, the spawner method's comment, the substring method's comment and the sort comment all describe the old gap or the old ordering, so each one is rewritten to match.

Tests should pin down several cases. A spawner piece with order 15 sits between registered pieces with orders 5 and 20. `DestroyKamiAllIDIcluded` with a substring that matches only a spawner piece deactivates it and logs no warning. `DestroyAllKami` and the scene-change event empty the spawner list. A spawner piece that finishes its delay on its own leaves the list. Two spawner pieces with the same ID coexist, and each is removed independently.

@@ -3,8 +3,9 @@
  * its own transform. It tracks them by ID with a draw order and calls Deactivate on them one at a
  * time, by ID substring, or all at once, including just before SceneChanger unloads a scene. Every
  * method that takes an ID first strips ASCII and full-width spaces from it. Registered pieces are
- * re-sorted among siblings after each creation, while pieces made for spawners are never
- * registered.
+ * re-sorted among siblings after each creation. Pieces made for spawners can share an ID, so they
+ * are kept in a separate list instead of the registry; they take part in sorting, in substring
+ * cleanup and in full cleanup, but not in DestroyKami by exact ID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,8 @@
 public class KamishibaiManager : MonoBehaviour
 {
     private Dictionary<string, IdOrder> kamiRegistry = new();
+    // Spawner pieces can share an ID, so they are listed in creation order instead of keyed.
+    private readonly List<SpawnedKami> spawnedKamiList = new();
     public static KamishibaiManager Instance { get; private set; }
     private KamiContainer kamiContainer;
     
@@ -30,6 +33,17 @@
         }
     }
 
+    private struct SpawnedKami
+    {
+        public string id;
+        public IdOrder idOrder;
+        public SpawnedKami(string id, IdOrder idOrder)
+        {
+            this.id = id;
+            this.idOrder = idOrder;
+        }
+    }
+
     private void Awake()
     {
         // A second manager destroys its own GameObject, so only the first one loads the container
@@ -68,14 +82,25 @@
             Debug.LogError("[KamishibaiManager] ID is empty.");
             return;
         }
-        // Spawner pieces are never added to kamiRegistry, so neither the Destroy methods nor the
-        // scene-change cleanup reach them.
-        id = id.Replace(" ", "").Replace("　", "");
-        
-        // GetKamiData throws for an unknown id, so nothing is instantiated in that case.
+        // Spawner pieces are not added to kamiRegistry, because several of them can share an ID.
+        // They are listed in spawnedKamiList instead, which sorting, substring cleanup and full
+        // cleanup reach; DestroyKami by exact ID does not.
+        id = id.Replace(" ", "").Replace("　", "");
+        
+        // GetKamiData throws for an unknown id, so nothing is instantiated or listed in that case.
         var go = Instantiate(kamiContainer.GetKamiData(id).gameObject, transform.position, Quaternion.identity, transform);
         go.transform.position = position;
-        go.GetComponent<Kami>().ActivateToDeactivate(delay).Forget();
+        var kami = go.GetComponent<Kami>();
+        
+        //register
+        spawnedKamiList.Add(new SpawnedKami(id, new IdOrder(order, go, kami)));
+        // The piece deactivates itself after the delay, so it leaves the list when it is destroyed.
+        kami.onDestroyAction += () => RemoveSpawnedKami(kami);
+        
+        //Sort
+        SortChildrenByOrder();
+        
+        kami.ActivateToDeactivate(delay).Forget();
     }
     
     public Kami CreateKami(string id, int order)
@@ -184,10 +209,12 @@
         
         
         // string.Contains is an ordinal substring test, so 'ab' matches 'ab1' and 'xab'; the keys
-        // are copied to a list so entries can be removed inside the loop.
+        // and the matching spawner entries are copied to lists so entries can be removed inside
+        // the loops.
         var targetKeys = kamiRegistry.Keys.Where(key => key.Contains(includedId)).ToList();
-    
-        if (targetKeys.Count == 0)
+        var targetSpawned = spawnedKamiList.Where(entry => entry.id.Contains(includedId)).ToList();
+    
+        if (targetKeys.Count == 0 && targetSpawned.Count == 0)
         {
             Debug.LogWarning($"[KamishibaiManager] No Kami containing '{includedId}' found to destroy.");
             return;
@@ -199,12 +226,22 @@
             kamiRegistry.Remove(key);
             idOrder.kami.Deactivate();
         }
+        
+        // Spawner pieces may already be destroyed without their callback having run, so they are
+        // only deactivated while still alive.
+        foreach (var entry in targetSpawned)
+        {
+            RemoveSpawnedKami(entry.idOrder.kami);
+            if (entry.idOrder.kami != null)
+                entry.idOrder.kami.Deactivate();
+        }
     }
     
     public void DestroyAllKami()
     {
         // Values are copied before deactivating, and the null check skips pieces whose objects are
-        // already destroyed.
+        // already destroyed. Spawner pieces are cleared as well, so the scene-change cleanup
+        // reaches them too.
         var remainingKamis = kamiRegistry.Values.ToArray();
         for (var i = remainingKamis.Length - 1; i >= 0; i--)
         {
@@ -213,19 +250,45 @@
                 remainingKamis[i].kami.Deactivate();
         }
         kamiRegistry.Clear();
+        DestroyAllSpawnedKami();
+    }
+    
+    public void DestroyAllSpawnedKami()
+    {
+        // The list is copied and cleared first, so onDestroyAction callbacks fired by Deactivate
+        // find nothing left to remove; pieces whose objects are already destroyed are skipped.
+        var remainingSpawned = spawnedKamiList.ToArray();
+        spawnedKamiList.Clear();
+        for (var i = remainingSpawned.Length - 1; i >= 0; i--)
+        {
+            if (remainingSpawned[i].idOrder.kami != null)
+                remainingSpawned[i].idOrder.kami.Deactivate();
+        }
     }
     
     private void SortChildrenByOrder() 
     {
-        // OrderBy is stable, so equal orders keep registry order. Orders b=1, c=3, a=5 give
-        // sibling indexes 0, 1, 2, which places registered pieces ahead of any other children.
-        var sortedChildren = kamiRegistry
-            .OrderBy(pair => pair.Value.order)
-            .Select(pair => pair.Value.kamiGo)
+        // Spawner pieces whose objects are already gone are dropped before sorting.
+        spawnedKamiList.RemoveAll(entry => entry.idOrder.kamiGo == null);
+        
+        // OrderBy is stable, so equal orders keep registry order, followed by spawner pieces in
+        // creation order. Orders b=1, c=3, a=5 give sibling indexes 0, 1, 2, which places
+        // registered and spawner pieces ahead of any other children.
+        var sortedChildren = kamiRegistry.Values
+            .Concat(spawnedKamiList.Select(entry => entry.idOrder))
+            .OrderBy(idOrder => idOrder.order)
+            .Select(idOrder => idOrder.kamiGo)
             .ToList();
         
         for (var i = 0; i < sortedChildren.Count; i++)
             sortedChildren[i].transform.SetSiblingIndex(i);
         
     }
+    
+    private void RemoveSpawnedKami(Kami kami)
+    {
+        // References are compared, because Unity's == treats every destroyed object as equal to
+        // null and would match other destroyed pieces as well.
+        spawnedKamiList.RemoveAll(entry => ReferenceEquals(entry.idOrder.kami, kami));
+    }
 }
